Matchmaking gives up too early. Racing asks the server for a stored opponent replay on one randomly chosen track of the arena. If that single track has no replay, the player gets the "no match" popup and matchmaking stops, even though other tracks in the same arena may well have replays. That is most likely in young or quiet arenas, where it needlessly blocks multiplayer. When a track comes back empty, matchmaking should try a few other tracks of the same arena before giving up. The number of tries should be tunable, and setting it to 1 should give today's behaviour.

Today `RequestRace` draws one index from `trackIdPool` with `UnityEngine.Random.Range(0, trackIdPool.Length)` and stores that track in `raceId`. It then sends one `ReadReplayGG` cloud script call for the arena and that track. The success delegate has two dead ends. In one, `result` or `result.FunctionResult` is null. In the other, the deserialised object has no `"response"` key. Both log an error, open the `lbl_multi_nomatch_title` popup and invoke `callbackFailed` with null. The PlayFab error delegate does the same. So a single empty track ends the whole request, even when the pool holds more tracks.

I read the two dead ends in the success path as the server saying "nothing stored here". They are not the transport failing, so they are the cases worth retrying on another track. The PlayFab error path is different. It covers network, login or script-invocation failures, which are very likely to repeat on the next call whatever track is asked for. I leave that path failing immediately and add a comment so nobody later wires it into the retry by mistake.

The shape I want keeps the public `RequestRace` signature exactly as it is, because the matchmaking menu handler calls it with `PlayerData.Arena.tracks` and two lambdas. `RequestRace` keeps its first draw identical to today's. A private helper then does the per-track work: it sets `raceId`, logs, and issues the cloud script call. A second helper decides whether to try again or to report no match. The helpers carry a `List<string>` of tracks not yet tried and a count of attempts left. The recursion then happens naturally from inside the PlayFab callbacks, with no coroutine or shared state on the singleton.

I could simply loop `Random.Range` over the whole pool again. That could draw the same empty track twice and waste a call. Removing each tried entry from a copy of the pool means every attempt asks about a track not asked about before in this request. Each draw stays uniform over what is left. Building the list from the array copies it, so `PlayerData.Arena.tracks` itself is never changed. If the pool holds the same id twice, that id can still be asked twice. I accept this, since the pool is an arena's track list and duplicates there would be a data problem anyway.

The first draw deliberately stays `trackIdPool[UnityEngine.Random.Range(0, trackIdPool.Length)]`. With an empty pool, the range is 0 to 0 and the index expression throws `IndexOutOfRangeException` today. Keeping the array indexing for the first pick preserves that exception instead of swapping it for a list exception. It also keeps the probability of the first track exactly as before.

The limit needs to be tunable. Every attempt is a cloud script execution, and PlayFab meters those. Also, the loading overlay set by `ToMatchmaking` stays up for the whole chain. I add a public static `maxRaceAttempts` next to the other public statics, defaulting to 3. `RequestRace` passes `Mathf.Max(1, maxRaceAttempts) - 1` as the attempts left after the first call. A value of 0 or a negative value therefore still makes exactly one call, and 1 reproduces today's behaviour. The number of calls is at most the smaller of the pool length and the clamped limit.

Take a pool of "t1", "t2", "t3", "t4" with the default limit of 3. Suppose the first draw is "t2" and the server returns no `"response"`. The current lines show the popup, call `callbackFailed(null)` and leave `raceId` as "t2". With the new lines, the retry helper sees 2 attempts left and three untried tracks. It draws from "t1", "t3", "t4"; say it gets "t4". It logs the switch, sets `raceId` to "t4" and calls the cloud script again. If "t4" has a replay, `callbackSuccess` receives that response and `raceId` is "t4". That matters, because the menu handler later starts the race with `MultiplayerManager.raceId`, and the end-of-game manager reports it as `track_id`, so it must name the track the replay actually belongs to.

A second example is a pool with only "t1" and the default limit. The first call goes to "t1". If it comes back empty, the untried list is empty, so the helper goes straight to the popup and `callbackFailed(null)`, exactly as now. With `maxRaceAttempts` set to 1, attemptsLeft starts at 0, and any pool behaves exactly like today.

The popup and the failure callback must still fire exactly once, and only at the very end. So I move both out of the two success-path dead ends into the retry helper's give-up branch. Each dead end keeps its own `Debug.LogError` line so the log still says why a track was rejected. On failure, `raceId` ends up holding the last track tried instead of the only one. The matchmaking coroutine's failure delegate clears `raceId` to `string.Empty` anyway, so that difference probably has no effect in practice.

The coroutine in `ToMatchmaking` needs no change. Its `f` flag is set only when the race failure callback runs, and that now happens once after the last attempt. Its `r` flag is set on the eventual success. The `while (!r || !o)` loop simply waits longer while retries are in flight. The success callback receiving null when `"response"` is not an object is left alone. A response key is present in that case, so it is not a "no replay" signal.

The file header describes `RequestRace` as picking one random track and otherwise showing the popup, which would become false. I rewrite that sentence to describe the retry over untried tracks, the limit, and that call errors still fail straight away. The comment about `Random.Range` excluding the upper bound still holds for the first pick, and the retry helper uses the same int overload over the untried list.

A test should pin several things. The first call asks for the same track a single-attempt run would. An empty result leads to a call for a different track from the pool, never a repeat. At most `Mathf.Max(1, maxRaceAttempts)` calls happen, and never more than the pool length. The popup and `callbackFailed` fire once, only after the last attempt. A PlayFab error stops at once without a second call. After a success on a retried track, `raceId` equals that track. An empty pool should still throw on the first pick, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Handles opponent matchmaking. A scene instance registers itself in Awake, and the static
  * accessors then read opponent details from a shared replay dictionary that must first be assigned
- * through SerializedSequence. RequestRace picks a random track, asks a PlayFab cloud script for a
- * stored replay on that arena and track, and passes on the JSON "response" object; otherwise it
- * shows a no-match popup and fires the failure callback. Matchmaking runs a coroutine on the
+ * through SerializedSequence. RequestRace picks a random track and asks a PlayFab cloud script for a
+ * stored replay on that arena and track. When no replay comes back, it tries other untried tracks of
+ * the pool in random order, up to maxRaceAttempts tracks in all, and passes on the first JSON
+ * "response" object; when every attempt finds nothing or the call itself errors, it shows a no-match
+ * popup and fires the failure callback. Matchmaking runs a coroutine on the
  * singleton that waits for both an opponents request and a race request, then loads the
  * Matchmaking scene, and stops early if the race request fails.
  */
@@ -26,6 +28,10 @@
 
 	public static GameType currentGameType;
 
+	// How many tracks of the pool RequestRace asks for a replay before giving up. Values below 1
+	// count as 1, which asks on a single track only.
+	public static int maxRaceAttempts = 3;
+
 	private Dictionary<string, object> serializedSequence;
 
 	private int opponentBikeLvl;
@@ -104,7 +110,16 @@
 	{
 		// With int bounds, Random.Range excludes the upper bound, so each index of the pool can be
 		// picked with equal chance.
-		raceId = trackIdPool[UnityEngine.Random.Range(0, trackIdPool.Length)];
+		int firstIndex = UnityEngine.Random.Range(0, trackIdPool.Length);
+		string firstTrackId = trackIdPool[firstIndex];
+		List<string> untriedTracks = new List<string>(trackIdPool);
+		untriedTracks.RemoveAt(firstIndex);
+		RequestRaceOnTrack(firstTrackId, untriedTracks, Mathf.Max(1, maxRaceAttempts) - 1, callbackSuccess, callbackFailed);
+	}
+
+	private static void RequestRaceOnTrack(string trackId, List<string> untriedTracks, int attemptsLeft, Action<Dictionary<string, object>> callbackSuccess, Action<Dictionary<string, object>> callbackFailed)
+	{
+		raceId = trackId;
 		Debug.Log("[MULTIPLAYER MANAGER] Calling ReadReplayGG for arena '" + PlayerData.Arena.id + "' on track id '" + raceId + "'...");
 		PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest
 		{
@@ -120,8 +135,7 @@
 			if (result == null || result.FunctionResult == null)
 			{
 				Debug.LogError("[MULTIPLAYER MANAGER] Calling ReadReplayGG: result was NULL.");
-				PopUpHandler.ActivatePopup("lbl_multi_nomatch_title", "lbl_multi_nomatch_text");
-				callbackFailed?.Invoke(null);
+				TryAnotherTrack(untriedTracks, attemptsLeft, callbackSuccess, callbackFailed);
 			}
 			else
 			{
@@ -132,8 +146,7 @@
 				if (!dictionary.ContainsKey("response"))
 				{
 					Debug.LogError("[MULTIPLAYER MANAGER] Calling ReadReplayGG: no 'response' in json.");
-					PopUpHandler.ActivatePopup("lbl_multi_nomatch_title", "lbl_multi_nomatch_text");
-					callbackFailed?.Invoke(null);
+					TryAnotherTrack(untriedTracks, attemptsLeft, callbackSuccess, callbackFailed);
 				}
 				else
 				{
@@ -143,10 +156,27 @@
 			}
 		}, delegate(PlayFabError error)
 		{
+			// A failed call is not a missing replay, so no other track is tried.
 			Debug.LogError("Error calling ReadReplayGG in could script:\n" + error.ErrorMessage);
 			PopUpHandler.ActivatePopup("lbl_multi_nomatch_title", "lbl_multi_nomatch_text");
 			callbackFailed?.Invoke(null);
 		});
+	}
+
+	// Asks for a replay on another untried track while attempts remain, otherwise reports no match.
+	private static void TryAnotherTrack(List<string> untriedTracks, int attemptsLeft, Action<Dictionary<string, object>> callbackSuccess, Action<Dictionary<string, object>> callbackFailed)
+	{
+		if (attemptsLeft > 0 && untriedTracks.Count > 0)
+		{
+			int index = UnityEngine.Random.Range(0, untriedTracks.Count);
+			string nextTrackId = untriedTracks[index];
+			untriedTracks.RemoveAt(index);
+			Debug.Log("[MULTIPLAYER MANAGER] No replay on track id '" + raceId + "', trying track id '" + nextTrackId + "'...");
+			RequestRaceOnTrack(nextTrackId, untriedTracks, attemptsLeft - 1, callbackSuccess, callbackFailed);
+			return;
+		}
+		PopUpHandler.ActivatePopup("lbl_multi_nomatch_title", "lbl_multi_nomatch_text");
+		callbackFailed?.Invoke(null);
 	}
 
 	public static void SetOppBikeLvl(int lvl)
